The store entry form takes whatever is typed for phone, postcode, tax number and bank account. A postcode of five digits, a phone number with a stray character or an account typed in full-width digits draws no remark while the clerk is still on the form, and is noticed only when someone needs the number. Mark such a box on the form with a short Chinese explanation when the clerk leaves it, and again when 登录账号 is pressed. The marks are advice only: blank boxes stay unmarked, and saving and opening the account dialog work as today.

The four boxes I care about are 电话, 邮编, 税号 and 账号. Each is set up with MustFill true and a MaxLength of 32767, so the form asks that something be there and puts no useful limit on what it is. Nothing in those set-up lines looks at the content. A postcode of 31000 is as acceptable as 310000, and a bank account typed with the input method in full-width mode looks almost right on screen.

The need is therefore a check of how a value is written, not of whether it exists. MustFill already covers the blank case, presumably in the base form or the controls, so I leave blank boxes alone. Marking them as well would put four warnings on a new record as the clerk tabs through it, and would say the same thing twice.

The first decision is whether a bad value should stop the save. I decide it must not. Existing records may well hold odd phone numbers or old account formats, and a clerk who corrects an address should not be locked out by a number entered years ago. I also know that a login-rights check fills a 门店 record, presses 登录账号 on this form and then closes it; a refusal there could break a flow that works now. So the marks are advice and SaveData is reached in every case.

For showing the advice I consider a message box and an ErrorProvider. A message box on leaving a field interrupts typing and would be maddening for a value that is unusual but correct. An ErrorProvider puts a small icon on the box and carries the explanation as a tooltip, which is what a non-blocking hint needs. It belongs to Windows Forms, which the form already uses, so it brings no new dependency.

The icon normally sits to the right of its control. The boxes on this form probably stand close to the next caption or to the window edge, so an icon outside could cover text or be cut off. I give each of the four a padding of minus 18, which pulls the icon inside the right end of the box. The narrowest of them, 邮编, is 96 wide, so six digits still have ample room beside it. I also turn blinking off, because advice should not flash.

The provider has to be released with the form. The class keeps a components field that starts as null, so I create the container in InitializeComponent and add the provider to it. Dispose most likely releases that container already when it is not null, which is the usual pattern, and then needs no change of its own.

The check runs on Leave. I prefer that to checking at each key press, since a half-typed postcode is always wrong and the icon would appear at the first digit and stay until the sixth. Leave is an event of every Windows Forms control, and these boxes are controls, so I do not depend on anything special in XTextBox beyond the Value property that the form already assigns.

Leave alone has a gap. A toolbar button usually does not take the focus, so a clerk who types a postcode and goes straight to 登录账号 never leaves the box. For that reason UserProperty checks all four boxes before it calls SaveData. The account dialog then opens exactly as before, and the marks are waiting when it closes. Saving through another toolbar button with the cursor still in a box does not refresh the mark; that path probably runs in the base form, and I do not want to guess at its order of calls.

The rules have to be loose enough to be believed. 邮编 must be exactly 6 digits. 电话 may hold digits plus the usual marks, including 转 for an extension and 、 between two numbers, and needs at least 7 digits in all. 税号 may hold only ASCII letters and digits, 15 to 20 of them. 账号 may hold digits grouped by spaces or hyphens, with at least 8 digits. I set no upper bound on the account, because I have no firm one to state.

Full-width characters get their own message ahead of these rules. Somebody who sees ３１００００ in the box and is told that a postcode has 6 digits will count six and distrust the hint. Telling them to use half-width characters names the real fault. It also means the digit test has to compare against '0' to '9' directly, because char.IsDigit accepts the full-width forms too. Outer blanks are trimmed for the check only; the value in the box is never rewritten, so neither the stored text nor the Modified flag is affected by this code.

Take 31000 in 邮编. Under the present lines the clerk leaves the box and nothing happens. With the check, the length is 5, so the box gets an icon reading 邮编应为 6 位数字; when it is corrected to 310000 and left again, the hint is an empty string and the icon goes. Take 0571-88886666转801 in 电话: every non-digit is an allowed mark and there are 15 digits, so it stays clean, while 0571-88886666x801 is marked because of the x.

A form that is initialised again must not carry marks over from the previous entry. InitForm therefore blanks the four hints at the point where it clears Modified. I blank them one by one with SetError and do not use the provider's Clear, since that can drop the per-control settings, and the icon padding is one of them. If the base form can load another record without going through InitForm, an old mark would stay until the box is left again; that still has to be checked, but it would be cosmetic.

I keep the rules as small static methods that take text and return a hint, with the limits as constants that the messages reuse. That way a message cannot quote a different number from the one being tested, and a changed tax number length is a single correction. One method chooses the rule for a box, so both the Leave handler and the check before saving go through the same path.

A test should pin the boundaries: 5, 6 and 7 digits for 邮编, 6 and 7 digits for 电话, 14, 15, 20 and 21 characters for 税号, and 7 and 8 digits for 账号, along with full-width input and a blank box. It should also fix the two promises that matter most: a second InitForm removes an earlier mark, and 登录账号 with badly written values still saves and still goes on to the account dialog whenever the record gets a number.

@@ -6,6 +6,9 @@
  * label this record as a 门店 under the 商户 foundation type. When the login-account toolbar button is
  * pressed, the record is saved and then FormNewBranchUser opens, keyed by ClassNo plus
  * FoundationNo.
+ * The phone, postcode, tax number and bank account boxes are checked for how they are written when
+ * the user leaves them, and all four again before the login-account save. A doubtful value only
+ * gets an icon with a short explanation; it never stops the record from being saved.
  */
 using System;
 using System.Drawing;
@@ -61,6 +64,11 @@
 		private XControls.XComboBox 门店类别;
 
 
+		/// <summary>
+		/// Shows the advice on doubtfully written entries as an icon inside the box concerned.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider entryHints;
+
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -119,6 +127,14 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label17 = new System.Windows.Forms.Label();
 			this.门店类别 = new XControls.XComboBox();
+			this.components = new System.ComponentModel.Container();
+			this.entryHints = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.entryHints);
+			// 
+			// entryHints
+			// 
+			this.entryHints.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.entryHints.ContainerControl = this;
 			this.SuspendLayout();
 			// 
 			// labelTitle
@@ -217,6 +233,8 @@
 			this.电话.Modified = false;
 			this.电话.Multiline = false;
 			this.电话.MustFill = true;
+			this.entryHints.SetIconPadding(this.电话, -18);
+			this.电话.Leave += new System.EventHandler(this.Entry_Leave);
 			this.电话.Name = "电话";
 			this.电话.ReadOnly = false;
 			this.电话.Size = new System.Drawing.Size(144, 21);
@@ -277,6 +295,8 @@
 			this.邮编.Modified = false;
 			this.邮编.Multiline = false;
 			this.邮编.MustFill = true;
+			this.entryHints.SetIconPadding(this.邮编, -18);
+			this.邮编.Leave += new System.EventHandler(this.Entry_Leave);
 			this.邮编.Name = "邮编";
 			this.邮编.ReadOnly = false;
 			this.邮编.Size = new System.Drawing.Size(96, 21);
@@ -307,6 +327,8 @@
 			this.税号.Modified = false;
 			this.税号.Multiline = false;
 			this.税号.MustFill = true;
+			this.entryHints.SetIconPadding(this.税号, -18);
+			this.税号.Leave += new System.EventHandler(this.Entry_Leave);
 			this.税号.Name = "税号";
 			this.税号.ReadOnly = false;
 			this.税号.Size = new System.Drawing.Size(248, 21);
@@ -322,6 +344,8 @@
 			this.账号.Modified = false;
 			this.账号.Multiline = false;
 			this.账号.MustFill = true;
+			this.entryHints.SetIconPadding(this.账号, -18);
+			this.账号.Leave += new System.EventHandler(this.Entry_Leave);
 			this.账号.Name = "账号";
 			this.账号.ReadOnly = false;
 			this.账号.Size = new System.Drawing.Size(248, 21);
@@ -666,6 +690,9 @@
 			// Clears the flag after the defaults above are filled in, so a freshly opened form
 			// does not count as edited.
 			Modified = false;
+
+			// Marks left from the previous entry do not belong to the freshly initialised form.
+			ClearEntryHints();
 		}
 
         /// <summary>
@@ -717,6 +744,128 @@
 			}
 		}
 		
+		// Characters a phone entry may hold besides digits; 转 introduces an extension.
+		private const string PhoneMarks = "+-() /,;、转";
+		// Characters that may group the digits of a bank account.
+		private const string AccountMarks = " -";
+		private const int MinPhoneDigits = 7;
+		private const int PostcodeLength = 6;
+		private const int MinTaxNoLength = 15;
+		private const int MaxTaxNoLength = 20;
+		private const int MinAccountDigits = 8;
+
+		//离开录入框时检查书写格式
+		private void Entry_Leave(object sender, System.EventArgs e)
+		{
+			CheckEntry((XControls.XTextBox)sender);
+		}
+		//检查全部带格式提示的录入框
+		private void CheckEntries()
+		{
+			CheckEntry(电话);
+			CheckEntry(邮编);
+			CheckEntry(税号);
+			CheckEntry(账号);
+		}
+		//清除全部格式提示
+		private void ClearEntryHints()
+		{
+			// Blank texts remove the icons but keep the icon padding set for each box.
+			entryHints.SetError(电话, "");
+			entryHints.SetError(邮编, "");
+			entryHints.SetError(税号, "");
+			entryHints.SetError(账号, "");
+		}
+		/// <summary>
+		/// Marks the box if its value looks wrongly written and removes the mark otherwise. The
+		/// value itself is never changed.
+		/// </summary>
+		private void CheckEntry(XControls.XTextBox entry)
+		{
+			string strText = Convert.ToString((object)entry.Value).Trim();
+			entryHints.SetError(entry, HintFor(entry, strText));
+		}
+		/// <summary>
+		/// Returns the advice for one box, or an empty string when there is nothing to say.
+		/// </summary>
+		private string HintFor(XControls.XTextBox entry, string strText)
+		{
+			// A blank box is a matter for MustFill, not for the format check.
+			if (strText == "") return "";
+			// Named first, because full-width digits look right and the other texts would puzzle.
+			if (HasFullWidth(strText)) return "请改用半角字符";
+
+			if (entry == 电话) return PhoneHint(strText);
+			if (entry == 邮编) return PostcodeHint(strText);
+			if (entry == 税号) return TaxNoHint(strText);
+			if (entry == 账号) return AccountHint(strText);
+			return "";
+		}
+		private static string PhoneHint(string strText)
+		{
+			if (!OnlyDigitsAnd(strText, PhoneMarks))
+				return "电话只应包含数字、分隔符号和“转”字";
+			if (CountDigits(strText) < MinPhoneDigits)
+				return "电话至少应有 " + MinPhoneDigits + " 位数字";
+			return "";
+		}
+		private static string PostcodeHint(string strText)
+		{
+			if (strText.Length != PostcodeLength || !OnlyDigitsAnd(strText, ""))
+				return "邮编应为 " + PostcodeLength + " 位数字";
+			return "";
+		}
+		private static string TaxNoHint(string strText)
+		{
+			foreach (char c in strText)
+			{
+				bool bLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!bLetter && !IsPlainDigit(c)) return "税号只应包含数字和字母";
+			}
+			if (strText.Length < MinTaxNoLength || strText.Length > MaxTaxNoLength)
+				return "税号应为 " + MinTaxNoLength + " 至 " + MaxTaxNoLength + " 位";
+			return "";
+		}
+		private static string AccountHint(string strText)
+		{
+			if (!OnlyDigitsAnd(strText, AccountMarks))
+				return "账号只应包含数字、空格和短横线";
+			if (CountDigits(strText) < MinAccountDigits)
+				return "账号至少应有 " + MinAccountDigits + " 位数字";
+			return "";
+		}
+		// char.IsDigit also accepts full-width digits, so the range is compared directly.
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		private static int CountDigits(string strText)
+		{
+			int nCount = 0;
+			foreach (char c in strText)
+			{
+				if (IsPlainDigit(c)) nCount++;
+			}
+			return nCount;
+		}
+		private static bool OnlyDigitsAnd(string strText, string strMarks)
+		{
+			foreach (char c in strText)
+			{
+				if (!IsPlainDigit(c) && strMarks.IndexOf(c) < 0) return false;
+			}
+			return true;
+		}
+		// Full-width forms of the ASCII characters, and the full-width space.
+		private static bool HasFullWidth(string strText)
+		{
+			foreach (char c in strText)
+			{
+				if ((c >= '\uFF01' && c <= '\uFF5E') || c == '\u3000') return true;
+			}
+			return false;
+		}
+
 		//工具栏按钮操作
 		protected override void ToolButtonPressed(string sButtonName)
 		{
@@ -727,6 +876,10 @@
 		//操作员密码设置对话框显示
 		private void UserProperty()
 		{
+			// A toolbar button need not take the focus, so the box being typed in may not have been
+			// checked yet. The marks are advice only; the save goes ahead in any case.
+			CheckEntries();
+
 			// Saves first so the record has a number; if none results, no account dialog is
 			// opened.
 			SaveData();
